Printing from the editor always produces colour output, and there is no way to get a grayscale rendering of a page. Users who print to colour devices but want black-and-white copies, or who want to see how a page will look in grey, have to rely on printer drivers that often ignore such settings. The document should be able to print and render pages in grayscale. This must cover the page content, its annotations and any form fields drawn over it, on both printing paths. Existing colour rendering and printing must stay exactly as they are.

Page drawing lives in two places. Render fills a GDI+ bitmap through FPDF_RenderPageBitmap and then draws form widgets with FPDF_FFLDraw. PrintPage sends the page to a printer DC with FPDF_RenderPage, and PrintForms lays the widgets over it as a separately rendered bitmap. Every one of these calls passes a fixed set of flags. Render uses annotations plus LCD text, which is 0x03 when annotations are on. PrintPage and PrintForms use printing plus annotations, 0x801. Nothing in that set asks PDFium for grayscale. As a result, every path produces colour, and a caller has no way to ask for anything else.

PDFium already does the conversion itself when given its FPDF_GRAYSCALE render flag, 0x08. That makes this a flag-plumbing job and not a pixel job. I prefer the flag to converting the bitmap afterwards. It works identically for the HDC path, where there is no bitmap for me to touch at all. It also keeps the conversion in the renderer, which knows the colour spaces involved. A post-pass over pixels would only cover Render and the Mono branch of PrintPage, and would leave real printer output in colour.

I give the flag one named constant next to the other document-wide constants. The value is then written once, with a comment saying what it is. That matters here because every other flag in these calls is a bare number, explained only by a neighbouring comment.

For Render, the existing four-argument overload has to keep its exact signature and behaviour. OcrForms and the screen code hold Gen and call the shorter forms. I add a five-argument overload with a gray parameter and make the four-argument one delegate to it with false. The three-argument overload already delegates with annots true, so all existing calls end up in the new method with gray false.

Inside Render there is one detail worth deciding deliberately. Flag 2, LCD text, makes PDFium smooth glyphs with subpixel colour, and that puts coloured fringes on the edges of letters. If grayscale is requested, those fringes defeat the purpose. So in gray mode I replace flag 2 with the grayscale flag rather than adding to it. The expression becomes annots-bit OR (gray ? RenderGray : 2).

The form widget call currently passes a literal 0x03. It sits inside the "annots && form" branch, so when it runs, the page flags are always 1 | 2, which is also 0x03. I can therefore pass the same flags variable to FPDF_FFLDraw. The existing comment already says "the same two flags go to FPDF_FFLDraw below", so this makes the code do literally what the comment claims. In colour the value is unchanged, and in gray mode the widgets follow the page into grey.

For PrintPage, the signature already ends with an optional Graphics g. I append an optional bool gray = false after it. The call in the print handler passes six positional arguments and keeps compiling with the same meaning. The Mono branch, the one that draws onto g, calls Render with three arguments. I switch it to the five-argument overload with annots true and the gray value. Passing true is not a new choice: the three-argument overload passes annots true today. The comment on that branch now mentions grey.

The HDC branch passes 0x801 to FPDF_RenderPage. I compute the flags into a local as 0x801 with the grayscale bit OR-ed in when gray is set. The comment names the added flag. PrintForms is called right after to overlay widgets, and it also needs to know about grayscale. Otherwise a grey page would come out with coloured form fields printed on top, which would look like a bug.

PrintForms takes an optional int rot = 0. The optional rotation suggests it is probably called from other parts of this partial class with a rotation argument. So I append bool gray = false after rot, not before it. Those callers keep working unchanged, and from PrintPage I pass 0 for rot explicitly, followed by gray. Inside, the literal 0x801 given to FPDF_FFLDraw becomes 0x801 plus the grayscale bit when requested. I also extend the comment above that call, which describes the flags.

Some concrete values make the difference clear. A screen render with annotations today computes flags 1 | 2 = 3 and draws widgets with 0x03. After the change, Render(i, w, gen, true) gives the same 3 and the same 3 for widgets. Render(i, w, gen, true, true) gives 1 | 8 = 9 for both calls. With annotations off and gray on, the page gets 8, and the widget branch is skipped as before. On the printer path, PrintPage with default arguments still passes 0x801 to both FPDF_RenderPage and FPDF_FFLDraw. With gray true, both receive 0x809.

I am leaving the bitmap format and the white fill as they are. The fill is 0xFFFFFFFF, already neutral, and stays neutral in grey. PrintForms fills with transparent zero, which grayscale does not affect. The pixel-limit scaling, the Gen checks and the handling of the held form page are untouched. Gray only changes the flag integers, and none of those depend on them.

One thing still has to be checked against the PDFium build in use: whether FPDF_FFLDraw honours FPDF_GRAYSCALE as FPDF_RenderPageBitmap does. In current PDFium the form drawing routine builds the same render options from the flags, so it probably does. If it did not, the worst outcome would be coloured widgets on a grey page. That is no worse than today, and it would be visible in a test.

A test should render a page that has a saturated colour, such as a red filled rectangle, through Render with gray true. It should assert that the sampled pixels have equal R, G and B values. A second assertion should render the same page with the four-argument overload and confirm the red survives, which pins down that the default path is unchanged. If the test document has a form field with a coloured background, the same check on the field's pixels covers the widget flag. On the printing side, the useful check is that PrintPage with six arguments still compiles and prints in colour. The gray path can be exercised through the Mono branch by passing a Graphics and comparing the drawn pixels.

Wiring a checkbox into the print dialog is a separate step in the menu code. This change only makes the option available on the document. Callers that want grayscale pass gray true to PrintPage or use the new Render overload.

@@ -84,6 +84,11 @@
         /// A4 size in PDF points.
         /// </summary>
         public const float A4W = 595.28f, A4H=841.89f;
+        /// <summary>
+        /// PDFium render flag FPDF_GRAYSCALE: the page, its annotations and its form widgets are
+        /// drawn in shades of grey instead of colour.
+        /// </summary>
+        const int RenderGray = 0x08;
         public int Count { get { return Pages.Length; } }
 
         public PdfDoc(string path, byte[] data)
@@ -238,7 +243,14 @@
         // --- Rendering ---
         public Bitmap Render(int index, int w, int gen) { return Render(index, w, gen, true); }
 
-        public Bitmap Render(int index, int w, int gen, bool annots)
+        public Bitmap Render(int index, int w, int gen, bool annots) { return Render(index, w, gen, annots, false); }
+
+        /// <summary>
+        /// Renders the page as Render(index, w, gen, annots) does; with gray the page, its
+        /// annotations and its form widgets come out in shades of grey, for previews of
+        /// black-and-white output and for grayscale printing.
+        /// </summary>
+        public Bitmap Render(int index, int w, int gen, bool annots, bool gray)
         {
             // Works on a snapshot of Pages, so a concurrent RefreshSizes cannot change the array
             // between the bounds check and the read.
@@ -290,8 +302,10 @@
                     if (page != IntPtr.Zero)
                     {
                         // Flag 1 draws annotations and flag 2 enables LCD text rendering; the same
-                        // two flags go to FPDF_FFLDraw below.
-                        int flags = (annots ? 1 : 0) | 2;
+                        // flags go to FPDF_FFLDraw below. In gray mode LCD text is left off, since
+                        // its subpixel smoothing puts coloured fringes on glyph edges, and the
+                        // grayscale flag takes its place.
+                        int flags = (annots ? 1 : 0) | (gray ? RenderGray : 2);
                         Pdfium.FPDF_RenderPageBitmap(pb, page, 0, 0, w, h, 0, flags);
                         if (annots && form != IntPtr.Zero)
                         {
@@ -301,7 +315,8 @@
                                 // before form fields are drawn on it and withdrawn afterwards; the
                                 // held form page is already announced.
                                 if (closeIt) Pdfium.FORM_OnAfterLoadPage(page, form);
-                                Pdfium.FPDF_FFLDraw(form, pb, page, 0, 0, w, h, 0, 0x03);
+                                // Here annots is set, so flags is 0x03 in colour and 0x09 in gray.
+                                Pdfium.FPDF_FFLDraw(form, pb, page, 0, 0, w, h, 0, flags);
                                 if (closeIt) Pdfium.FORM_OnBeforeClosePage(page, form);
                             }
                             catch { }
@@ -316,7 +331,11 @@
             return bmp;
         }
 
-        public void PrintPage(IntPtr hdc, int index, Rectangle area, bool fit, float dpiX, float dpiY, Graphics g = null)
+        /// <summary>
+        /// Prints the page into the area; with gray the page, its annotations and its form widgets
+        /// are printed in shades of grey whatever the device supports.
+        /// </summary>
+        public void PrintPage(IntPtr hdc, int index, Rectangle area, bool fit, float dpiX, float dpiY, Graphics g = null, bool gray = false)
         {
             SizeF[] snap = Pages;
             if (index < 0 || index >= snap.Length) return;
@@ -335,8 +354,9 @@
             // Centers the page in the area on both axes.
             int x = area.X + (int)((area.Width - lw) / 2), y = area.Y + (int)((area.Height - lh) / 2);
             // Without a printer DC (Mono) the page is rendered as for the screen, at the printer's
-            // resolution, and drawn onto g, whose page units the area and dpi are given in.
-            if (g != null) { using (Bitmap b = Render(index, (int)(lw * g.DpiX / dpiX), Gen)) if (b != null) g.DrawImage(b, x, y, lw, lh); return; }
+            // resolution, in grey when gray is set, and drawn onto g, whose page units the area
+            // and dpi are given in.
+            if (g != null) { using (Bitmap b = Render(index, (int)(lw * g.DpiX / dpiX), Gen, true, gray)) if (b != null) g.DrawImage(b, x, y, lw, lh); return; }
             lock (Pdfium.Sync)
             {
                 if (doc == IntPtr.Zero) return;
@@ -344,10 +364,13 @@
                 if (page == IntPtr.Zero) return;
                 try
                 {
-                    // Flags 0x800 (printing) and 0x01 (annotations).
-                    Pdfium.FPDF_RenderPage(hdc, page, x, y, (int)lw, (int)lh, 0, 0x801);
-                    // Form widgets are drawn separately on top of the printed page.
-                    try { if (form != IntPtr.Zero && HasWidgets(page)) PrintForms(hdc, page, x, y, (int)lw, (int)lh, pw, ph); }
+                    // Flags 0x800 (printing) and 0x01 (annotations), plus the grayscale flag when
+                    // gray is set.
+                    int pf = 0x801 | (gray ? RenderGray : 0);
+                    Pdfium.FPDF_RenderPage(hdc, page, x, y, (int)lw, (int)lh, 0, pf);
+                    // Form widgets are drawn separately on top of the printed page, in the same
+                    // colour mode as the page.
+                    try { if (form != IntPtr.Zero && HasWidgets(page)) PrintForms(hdc, page, x, y, (int)lw, (int)lh, pw, ph, 0, gray); }
                     catch { }
                 }
                 finally { Pdfium.FPDF_ClosePage(page); }
@@ -370,7 +393,7 @@
             return false;
         }
 
-        void PrintForms(IntPtr hdc, IntPtr p, int x, int y, int w, int h, float pw, float ph, int rot = 0)
+        void PrintForms(IntPtr hdc, IntPtr p, int x, int y, int w, int h, float pw, float ph, int rot = 0, bool gray = false)
         {
             // Scale is capped at 200/72 (200 dpi) and at 2600 pixels on the longer side. For
             // example, an 842-point page gives 2600/842 ≈ 3.09, so the 2.78 cap applies and the
@@ -389,9 +412,9 @@
                     // printed underneath.
                     Pdfium.FPDFBitmap_FillRect(b, 0, 0, fw, fh, 0);
                     Pdfium.FORM_OnAfterLoadPage(p, form);
-                    // Draws with the printing and annotation flags; rot turns the output by
-                    // quarter turns.
-                    Pdfium.FPDF_FFLDraw(form, b, p, 0, 0, fw, fh, rot, 0x801);
+                    // Draws with the printing and annotation flags, plus the grayscale flag when
+                    // gray is set; rot turns the output by quarter turns.
+                    Pdfium.FPDF_FFLDraw(form, b, p, 0, 0, fw, fh, rot, 0x801 | (gray ? RenderGray : 0));
                     Pdfium.FORM_OnBeforeClosePage(p, form);
                     Pdfium.FPDFBitmap_Destroy(b);
                 }
